A repayment slip keeps its date only as text in srp_date, so any code that sorts, filters or totals slips by period has to parse that string itself, each time and in its own way. The slip should expose its date as a real, nullable date that can be read and assigned. It should give nothing for empty or unreadable text, and assigning it should still count as a change.

Right now the only date on a slip is the string srp_date. Its setter stores whatever it gets and raises _IsChanged when the value differs. Nothing in the class says what that text means. Statistics and views walk lists of Singlerepay, and test data fills srp_date with values like "2011-02-22". So every consumer that needs the date has to parse it, and each one is free to pick a different culture or layout. That is the gap: the class owns the field, so it should also own how the field is read as a date.

I won't change srp_date to a DateTime. It is almost certainly mapped and stored as text, and callers assign strings to it, so changing its type would break them and the saved data. Instead I'll add a virtual DateTime? property, RepayDate, that sits on top of srp_date. It has to be virtual like every other public member here, because the class is clearly built for proxying. It needs no backing field, so the serialized shape stays the same. The getter parses with TryParseExact against a small static list of layouts under the invariant culture: "yyyy-MM-dd", "yyyy-M-d" and "yyyy-MM-dd HH:mm:ss". Parsing then never depends on the machine's regional settings, which a plain DateTime.Parse would. The setter formats as "yyyy-MM-dd", matching the existing data, and writes through the srp_date property rather than the field. That way IsChanged keeps its existing rule of being raised only when the stored string actually differs. This needs a using for System.Globalization.

Edge cases. A null or empty srp_date reads as null, and so does text in none of the layouts. The getter never throws, so a bad row in a list cannot break a loop over slips. Surrounding whitespace is trimmed before parsing. Assigning null clears srp_date to null. Assigning a date whose formatted text equals the current srp_date leaves IsChanged alone. Assigning the same calendar day to a slip stored as "2011-2-22" rewrites it as "2011-02-22" and raises the flag, because the string differs. I think that is honest. The comment on _IsChanged says only the srp_ setters raise it, so I'll extend it to mention that RepayDate raises it through srp_date.

Some examples. With srp_date = "2011-02-22", today there is nothing to read but the string. Afterwards RepayDate gives 22 February 2011 at midnight. With srp_date = "22/02/2011", RepayDate gives null rather than a guess. Setting RepayDate to 18 January 2011 on a fresh slip makes srp_date "2011-01-18" and IsChanged true.

A test should pin down parsing of the layouts in the existing test data, null for empty and garbage text, the round trip through the setter, and the IsChanged behaviour both when the formatted text is unchanged and when it is not. Equals and GetHashCode depend only on the type and srp_id, so they are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Cost.Model.Fctn;
 
 //还款单
@@ -14,8 +15,13 @@
         #region Member Variables
 
         /// <summary>
+        /// Layouts accepted when srp_date is read as a date through RepayDate.
+        /// </summary>
+        private static readonly string[] _dateFormats = { "yyyy-MM-dd", "yyyy-M-d", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
         /// Changes to Account do not raise this flag. Only the srp_ setters do, and only when the
-        /// value differs.
+        /// value differs. RepayDate raises it through the srp_date setter.
         /// </summary>
         private bool _IsChanged;
 
@@ -53,6 +59,26 @@
         {
             get { return _srp_date; }
             set { _IsChanged |= (_srp_date != value); _srp_date = value; }
+        }
+        /// <summary>
+        /// srp_date read as a date. Gives null when srp_date is empty or in none of the accepted
+        /// layouts. Setting it writes srp_date as yyyy-MM-dd through the srp_date setter, so
+        /// IsChanged follows the usual rule; setting null clears srp_date.
+        /// </summary>
+        public virtual DateTime? RepayDate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_srp_date)) return null;
+                DateTime parsed;
+                if (DateTime.TryParseExact(_srp_date.Trim(), _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+            set
+            {
+                srp_date = value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+            }
         }
         public virtual decimal srp_money
         {
